The section switcher shown in edit and create mode only looks right when the layout includes the header section and at least one other. Without the header, the leftmost button has a divider line against the row's own border and its left corners are not rounded to match. With the header alone, its right corners stay square. Layouts are configurable, so the row should look finished for any mix of sections. The four sections should also follow one common set of rules, so their look and keys cannot drift apart. Keys, labels, order and initial selection must stay the same.

The row is a Grid with a border one unit thick and a corner radius of 5, and it receives one radio button for each section action found on the layout. Each action is looked up separately and its button is built only when the lookup succeeds. Any subset of header, contract, lines and report is therefore a legal row, and the drawing has to hold for all of them.

The present code does not treat them alike. The header assigns itself corners 5,0,0,5 at the moment it is built. The other three record themselves in the variable last, and once everything is built, last gets 0,5,5,0. So the left end is rounded only if the header exists, and the right end only if something other than the header exists. Both rules are really about position, but they are written in terms of which section it is.

The dividers have the same flaw. Contract, lines and report each set a left border of 1 unconditionally, on the assumption that some button sits to their left. When the header is absent that is false for whichever of them comes first, and its left border lies directly against the border the grid already draws.

Take a layout with contract__v and lines__v but no header__v. Today the contract button goes into column 0 with a left border of 1 and no corner radius of its own, while the lines button goes into column 1 with corners 0,5,5,0. The row is finished on the right and unfinished on the left. What I want is for contract to get 5,0,0,5 with no divider, and for lines to keep exactly what it has now.

The other example is a layout with only header__v. Today the header gets 5,0,0,5 and last stays null, so the right corners of the only button are square inside a rounded grid. It should get 5 on all four corners. With all four sections present nothing should change: the header has 5,0,0,5, the report has 0,5,5,0, and contract, lines and report each keep their divider.

The smallest fix would be a flag for the first button, tested in each of the four blocks. I don't like that, because the cause is precisely that the blocks are near copies of one another. Each makes a column, a button, a style, a padding, a group name and a checked state, and one more condition pasted into each is one more thing that can diverge. I prefer one method, AddSectionButton, that does the shared work and knows the column it is filling.

That method takes the column from the number of column definitions already in the grid, which replaces the separate index counter. Column 0 gets no divider, and every later column gets the left border of 1, painted with the grid's own BorderBrush. That is the same brush the blocks use now. A first button leaves its border to the style, which is how the header is already handled.

Corners can't be settled while a button is being added, because nobody knows yet whether another will follow. So they become a final step, as the right-hand corners are today, and they now look at the children of the finished grid. One child gets a uniform 5; with two or more, the first gets 5,0,0,5 and the last 0,5,5,0. I deliberately do not assign a radius to the middle buttons. None is assigned to them now, and forcing zero could override whatever the style supplies. With no children nothing is touched, and the empty grid is returned as before.

What differs between sections stays with the section. The contract button is enabled through a StringToBoolean binding on InvMon.contract__v, and the lines button takes both its content and its automation name from LinesLabel. The rest use the layout label. Passing a label into the shared method would need a special case for lines, so I leave labels to the callers. The report block also still hands the view model to the report object view when that view exists.

The checked state needs care, since it decides what the user sees selected when the row is built. Today the header is checked when RelatedObjToDisplay is null or empty, and each other button when the value equals its key. Treating a null value as an empty string and comparing it with the section's key gives the same answers: null or empty checks the header, and "InvMonReport" checks the report. If the data context is not a VMInvMon, the header still ends up checked and the rest unchecked, which is what the initial values give now.

The keys themselves are written in a click handler and repeated as literals in the comparison that restores the state. The comment at the top of the file warns that they must stay in step, which tells me the code does nothing to ensure it. Named constants for contract, lines and report let both sides refer to one definition, so I reword that comment. The texts must not change, because they go into the view model and are probably compared or bound elsewhere. The header needs no constant: its handler already writes string.Empty, and I pass the same value when building its button.

In the handlers only the assigned key changes its spelling. Contract and report still clear SelectedLine straight afterwards, while the lines handler goes on to look up the related list. I considered folding the repeated selection clearing into a shared method too. It would not help the appearance, though, and it would blur the fact that the lines section treats selections differently, so I leave it.

The click handler is attached inside the shared method from a delegate built on the same instance method as before. Detaching with the method name therefore works as it does today, because delegates compare by target and method. The page's public and internal members are untouched: the page description still constructs it with itself as the argument, and the line related list still assigns mainListView on it.

A test should build the row for several layouts and check columns, corners and dividers. The cases that matter are all four sections, contract with lines, header alone and report alone. For each key, including null and empty, it should check that only the matching button is checked when its section is present. It should also confirm that a click stores the same text as today, that contract is enabled only when the record has one, and that the lines label still follows LinesLabel.

@@ -2,9 +2,9 @@
  * Drives the page for one inventory monitoring record on top of TortenexPage2. It decides which
  * layout actions appear, fills the view-model action flyout and the edit-mode titlebar, and in
  * edit or create mode builds a row of grouped radio buttons that switch the shown section by
- * writing a key into VMInvMon.RelatedObjToDisplay. The same keys (empty for the header,
- * "contract__v", "inventory_monitoring_line__v", "InvMonReport") are read back when the buttons
- * are built to choose the checked one, so they must stay in step. GetAdditionalViews creates the
+ * writing a key into VMInvMon.RelatedObjToDisplay. The same keys (empty for the header, the
+ * Section constants for the others) are read back when the buttons are built to choose the
+ * checked one. AddSectionButton builds every one of them. GetAdditionalViews creates the
  * contract and report object views that the click handlers later refresh. ConstructTitlebar
  * registers the warning message handler, and Cleanup unregisters it and unhooks the four section
  * click handlers.
@@ -37,6 +37,14 @@
 {
     internal class VInvMonPage : TortenexPage2<DescribeInvMonPage, VMInvMon>
     {
+        /// <summary>
+        /// Keys of the sections in VMInvMon.RelatedObjToDisplay; the header is stored as an empty
+        /// string. The view model holds these texts, so they must not change.
+        /// </summary>
+        private const string SectionContract = "contract__v";
+        private const string SectionLines = "inventory_monitoring_line__v";
+        private const string SectionReport = "InvMonReport";
+
         internal Button BtnSelectAll;
         internal Button BtnAddSelected;
         internal Button BtnDeselect;
@@ -375,127 +383,38 @@
             Brush borderBrush = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.Tortenex_Border2_Subdued_Color);
 
             Grid grid = new Grid() { DataContext = this.ViewModel, BorderThickness = new Thickness(1.0), BorderBrush = borderBrush, CornerRadius = new CornerRadius(5), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(24, 0, 32, 0) };
-            Style style = Application.Current.Resources["titleBarSelectorRadio"] as Style;
-            // index is the next free column, and each present action adds a star-sized column so
-            // the buttons share the width equally. For example, with only header__v and lines__v
-            // on the layout, they take columns 0 and 1.
-            var index = 0;
-            Thickness thickness = new Thickness(10, 5, 10, 5);
             TortenexButton voHeaderButton = this.DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "header__v");
             if (voHeaderButton != null)
             {
-                ColumnDefinition def = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-                grid.ColumnDefinitions.Add(def);
-                // All four buttons share one group name, so checking one unchecks the others. The
-                // header is checked when RelatedObjToDisplay is empty, and each other button when
-                // it holds that button's key.
-                _InvMonHeader = new TopMenuRadioButton() { IsChecked = true, GroupName = "inventory_monitoring__v" };
-                _InvMonHeader.Style = style;
-                _InvMonHeader.Padding = thickness;
-                Grid.SetColumn(_InvMonHeader, index);
-                ++index;
-                grid.Children.Add(_InvMonHeader);
-                _InvMonHeader.CornerRadius = new CornerRadius(5, 0, 0, 5);
+                _InvMonHeader = AddSectionButton(grid, string.Empty, this.Header_Click);
                 AutomationProperties.SetName(_InvMonHeader, voHeaderButton.DescribeLayoutAction.Label);
                 _InvMonHeader.Content = voHeaderButton.DescribeLayoutAction.Label;
-                _InvMonHeader.Click += new RoutedEventHandler(this.Header_Click);
-                VMInvMon vm = this.DataContext as VMInvMon;
-                if (vm != null)
-                {
-                    if (string.IsNullOrEmpty(vm.RelatedObjToDisplay))//Only header checked by default
-                    {
-                        _InvMonHeader.IsChecked = true;
-                    }
-                    else
-                    {
-                        _InvMonHeader.IsChecked = false;
-                    }
-                }
-            }
-            // last tracks the most recently added non-header button so its right corners can be
-            // rounded after all buttons are built; the header rounds its own left corners.
-            TopMenuRadioButton last = null;
+            }
             TortenexButton voContractButton = this.DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "contract__v");
             if (voContractButton != null)
             {
-                ColumnDefinition def = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-                grid.ColumnDefinitions.Add(def);
-                _contractBtn = new TopMenuRadioButton() { IsChecked = false, GroupName = "inventory_monitoring__v" };
-                last = _contractBtn;
-                _contractBtn.Style = style;
-                _contractBtn.Padding = thickness;
-                _contractBtn.BorderBrush = borderBrush;
-                _contractBtn.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
+                _contractBtn = AddSectionButton(grid, SectionContract, this.Contract_Click);
                 // The contract button is enabled through a StringToBoolean conversion of the
                 // record's contract__v field.
                 _contractBtn.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("InvMon.contract__v"), Converter = new StringToBoolean() });
-                Grid.SetColumn(_contractBtn, index);
-                ++index;
-                grid.Children.Add(_contractBtn);
                 AutomationProperties.SetName(_contractBtn, voContractButton.DescribeLayoutAction.Label);
                 _contractBtn.Content = voContractButton.DescribeLayoutAction.Label;
-                _contractBtn.Click += new RoutedEventHandler(this.Contract_Click);
-                VMInvMon vm = this.DataContext as VMInvMon;
-                if (vm != null)
-                {
-                    if (vm.RelatedObjToDisplay == "contract__v")
-                    {
-                        _contractBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        _contractBtn.IsChecked = false;
-                    }
-                }
             }
 
             TortenexButton voLinesButton = this.DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "lines__v");
             if (voLinesButton != null)
             {
-                ColumnDefinition def = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-                grid.ColumnDefinitions.Add(def);
-                _InvMonLineBtn = new TopMenuRadioButton() { IsChecked = false, GroupName = "inventory_monitoring__v" };
-                last = _InvMonLineBtn;
-                _InvMonLineBtn.Style = style;
-                _InvMonLineBtn.Padding = thickness;
-                Grid.SetColumn(_InvMonLineBtn, index);
-                ++index;
-                _InvMonLineBtn.BorderBrush = borderBrush;
-                _InvMonLineBtn.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
-                grid.Children.Add(_InvMonLineBtn);
+                _InvMonLineBtn = AddSectionButton(grid, SectionLines, this.OrderLine_Click);
                 // The lines label comes from LinesLabel on the grid's data context, both for
                 // display and for the automation name, instead of from the layout label.
                 _InvMonLineBtn.SetBinding(AutomationProperties.NameProperty, new Binding { Path = new PropertyPath("LinesLabel") });
                 _InvMonLineBtn.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("LinesLabel") });
-                _InvMonLineBtn.Click += new RoutedEventHandler(this.OrderLine_Click);
-                VMInvMon vm = this.DataContext as VMInvMon;
-                if (vm != null)
-                {
-                    if (vm.RelatedObjToDisplay == "inventory_monitoring_line__v")
-                    {
-                        _InvMonLineBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        _InvMonLineBtn.IsChecked = false;
-                    }
-                }
             }
 
             TortenexButton voReportBtn = this.DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "invmonreport__v");
             if (voReportBtn != null)
             {
-                ColumnDefinition def = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-                grid.ColumnDefinitions.Add(def);
-                _InvMonReport = new TopMenuRadioButton() { IsChecked = false, GroupName = "inventory_monitoring__v" };
-                last = _InvMonReport;
-                _InvMonReport.Style = style;
-                _InvMonReport.Padding = thickness;
-                _InvMonReport.BorderBrush = borderBrush;
-                _InvMonReport.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
-                Grid.SetColumn(_InvMonReport, index);
-                ++index;
-                grid.Children.Add(_InvMonReport);
+                _InvMonReport = AddSectionButton(grid, SectionReport, this.OrderReport_Click);
                 AutomationProperties.SetName(_InvMonReport, voReportBtn.DescribeLayoutAction.Label);
                 _InvMonReport.Content = voReportBtn.DescribeLayoutAction.Label;
                 VMInvMon vm = this.DataContext as VMInvMon;
@@ -506,30 +425,52 @@
                 {
                     this._reportObjView.VMInvMon = vm;
                 }
-
-                _InvMonReport.Click += new RoutedEventHandler(this.OrderReport_Click);
-                if (vm != null)
-                {
-                    if (vm.RelatedObjToDisplay == "InvMonReport")
-                    {
-                        _InvMonReport.IsChecked = true;
-                    }
-                    else
-                    {
-                        _InvMonReport.IsChecked = false;
-                    }
-                }
-
-            }
-            // With header, contract, lines and report all present, the report button is last and
-            // gets corners 0,5,5,0, while the header keeps 5,0,0,5.
-            if (last != null)
-            {
-                last.CornerRadius = new CornerRadius(0, 5, 5, 0);
-            }
-
+            }
+
+            // Only the two ends of the row are rounded, whichever sections the layout has; a
+            // single button is both ends at once.
+            List<Control> sections = grid.Children.OfType<Control>().ToList();
+            if (sections.Count == 1)
+            {
+                sections[0].CornerRadius = new CornerRadius(5);
+            }
+            else if (sections.Count > 1)
+            {
+                sections.First().CornerRadius = new CornerRadius(5, 0, 0, 5);
+                sections.Last().CornerRadius = new CornerRadius(0, 5, 5, 0);
+            }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds the radio button of one section to the next free column. The columns are
+        /// star-sized, so the buttons share the width equally, and the common group name makes
+        /// checking one uncheck the others. The button starts checked when RelatedObjToDisplay
+        /// holds its key; an empty value selects the header. The caller sets the label.
+        /// </summary>
+        private TopMenuRadioButton AddSectionButton(Grid grid, string sectionKey, RoutedEventHandler onClick)
+        {
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            TopMenuRadioButton button = new TopMenuRadioButton() { GroupName = "inventory_monitoring__v" };
+            button.Style = Application.Current.Resources["titleBarSelectorRadio"] as Style;
+            button.Padding = new Thickness(10, 5, 10, 5);
+            // The left border divides a button from its neighbour, so the first one has none.
+            if (column > 0)
+            {
+                button.BorderBrush = grid.BorderBrush;
+                button.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
+            }
+            Grid.SetColumn(button, column);
+            grid.Children.Add(button);
+            button.Click += onClick;
+
+            VMInvMon vm = this.DataContext as VMInvMon;
+            string shownKey = vm?.RelatedObjToDisplay ?? string.Empty;
+            button.IsChecked = shownKey == sectionKey;
+            return button;
         }
 
         /// <summary>
@@ -560,7 +501,7 @@
         {
             VMInvMon vm = this.DataContext as VMInvMon;
 
-            vm.RelatedObjToDisplay = "contract__v";
+            vm.RelatedObjToDisplay = SectionContract;
             vm.SelectedLine = null;
             vm.RLSelectedLine = null;
             vm.ProductSearch.ClearSelections();
@@ -587,7 +528,7 @@
         {
             VMInvMon vm = this.DataContext as VMInvMon;
 
-            vm.RelatedObjToDisplay = "inventory_monitoring_line__v";
+            vm.RelatedObjToDisplay = SectionLines;
 
             // Get rid of the related list info popup error
             InvMonLineRelatedList voRL = VRelatedLists.FirstOrDefault(x => x.DescribeControl.ObjectName == "inventory_monitoring_line__v") as InvMonLineRelatedList;
@@ -607,7 +548,7 @@
         {
             VMInvMon vm = this.DataContext as VMInvMon;
 
-            vm.RelatedObjToDisplay = "InvMonReport";
+            vm.RelatedObjToDisplay = SectionReport;
             vm.SelectedLine = null;
             vm.RLSelectedLine = null;
             vm.ProductSearch.ClearSelections();
